The campaign type list's success message is the same whatever comes back, so a caller learns nothing about the result without counting the list. The response's field descriptions also promise a 404 status that never appears in this response. The message should state the count, and the descriptions should match what is actually returned.

Today a successful call always returns the fixed text "Campaign types retrieved successfully." The types are mapped to `CampaignTypeInfo` inline inside the `CampaignTypesResponse` initializer, so the message cannot mention how many there are. An agent reading the tool output has to count `Types` itself before it can summarise anything. Separately, the `StatusCode` description says "200 = success, 404 = no types found". But the empty case returns `Results.Problem` with a 404 before any `CampaignTypesResponse` is built, so this object only ever carries 200. The `Types` description also never says the list is non-empty, although the guard just above ensures it.

I want to build the mapped list first and then use its `Count` in the message. Calling `Count()` on `campaignTypes` directly would be the other obvious route. However, the sequence has already been enumerated once by `Any()`, and enumerating it a third time for the mapping is wasteful if it is lazy. Materialising once and reusing the list for both the message and `Types` avoids that. The mapping rules themselves stay exactly as they are: FullName falls back to Name, and AssemblyQualifiedName falls back to an empty string. The comment above them stays true, and I extend it to explain the count.

Under the present lines, three types give "Campaign types retrieved successfully." Under the new lines they give "Retrieved 3 campaign types successfully.", and a single type gives "Retrieved 1 campaign type successfully.", with no trailing "s". A zero count can never reach this message, because the null-or-empty check still returns the 404 problem with its detail unchanged. `StatusCode` stays 200 and the order of `Types` is unchanged.

The schema descriptions on `StatusCode`, `Message` and `Types` change to say, in turn, that the status is always 200 because the no-types case comes back as a 404 problem, that the message includes the count, and that the list is never empty. A test should pin down the singular and plural wording and check that the count in the message equals the length of `Types`.

@@ -36,17 +36,20 @@
         }
 
         // FullName falls back to the simple name and AssemblyQualifiedName to an empty string when
-        // the type reports null, so neither is null in the response.
+        // the type reports null, so neither is null in the response. The message reports how many
+        // types were found so a caller can summarise the result without counting the list.
+        var types = campaignTypes.Select(ct => new CampaignTypeInfo
+        {
+            Name = ct.Name,
+            FullName = ct.FullName ?? ct.Name,
+            AssemblyQualifiedName = ct.AssemblyQualifiedName ?? "",
+        }).ToList();
+
         return new CampaignTypesResponse
         {
             StatusCode = 200,
-            Message = "Campaign types retrieved successfully.",
-            Types = campaignTypes.Select(ct => new CampaignTypeInfo
-            {
-                Name = ct.Name,
-                FullName = ct.FullName ?? ct.Name,
-                AssemblyQualifiedName = ct.AssemblyQualifiedName ?? "",
-            }).ToList(),
+            Message = $"Retrieved {types.Count} campaign type{(types.Count == 1 ? string.Empty : "s")} successfully.",
+            Types = types,
         };
     }
 }
@@ -63,13 +66,13 @@
 [Description("Response containing all available campaign types in Commerce Connect.")]
 internal class CampaignTypesResponse
 {
-    [Description("The HTTP status code. 200 = success, 404 = no types found.")]
+    [Description("The HTTP status code. Always 200; when no types are found a 404 problem response is returned instead of this object.")]
     public int StatusCode { get; set; }
 
-    [Description("A message describing the result of the operation.")]
+    [Description("A message describing the result of the operation, including how many campaign types were found.")]
     public string Message { get; set; } = string.Empty;
 
-    [Description("The list of available campaign types.")]
+    [Description("The list of available campaign types. Never empty.")]
     public List<CampaignTypeInfo> Types { get; set; } = [];
 }
 
